When a scrolling background object is disabled and enabled again after its image has been switched, it goes back to the first sprite. The two panels, however, keep the positions and loop points worked out for the previous sprite. If the heights differ, the panels show a gap or overlap and the loop no longer lines up.

Enabling the object again should lay the panels out for the sprite it now shows, restarting the scroll from its initial position, just as a background change does. The very first enable and background changes should behave as they do today.

The layout depends on the sprite. Both Start and OnBackgroundChange read the height of sprRender1.sprite.textureRect, put bg1 at half that height and bg2 at one and a half, then record the two Y values in bg1PosY and bg2PosY. Those recorded values are the loop's rest positions, so they are only right while the panels show a sprite of the height they were computed from.

OnEnable breaks that link. It assigns Background[0] to both renderers and stops there. On the first enable this is harmless, because Unity calls Start afterwards and Start does the layout. But Start runs only once in a component's life. On any later enable the sprite goes back to the first one while the transforms and both recorded values still belong to whatever was shown before the object was disabled.

Take a first sprite 100 high and another 200 high, with centred pivots and one unit per texel, which is what the layout arithmetic implies. After a change to the taller one, the rest values are 100 and 300. If the object is disabled and enabled at that moment, the present lines leave 100-high panels centred at 100 and 300, covering 50 to 150 and 250 to 350, with a hole of 100 between them. With the layout redone, the centres are 50 and 150, the panels cover 0 to 100 and 100 to 200, and they meet exactly. In the opposite case, a 200-high first sprite returning after a 100-high one, the centres stay at 50 and 150 today, so the panels overlap by 100; they should be at 100 and 300.

The obvious move is to call the layout unconditionally from OnEnable, but I don't want that. The layout reads Camera.main, and during scene load the order in which objects are enabled is not something to rely on, so the main camera may not be available yet on the first enable. Start is the safe place for the first layout, and I keep it there. OnEnable should redo the layout only if one has already happened, so a private isPlaced flag, false until the first layout completes, decides that.

The positioning block already exists twice, word for word, and OnEnable would need a third copy. I move it into one private method, PlaceBackgrounds, which also sets the flag. Start and OnBackgroundChange call it at the point where they had the block, so their results stay the same: same X from the camera, same depth of 900, same Y values, and vTemp still takes bg1's position. Setting the flag in the method rather than in Start also means a layout made by a background change counts.

One effect is noticeable even when all sprites have the same height. Today a panel pair disabled partway through a pass resumes from where it stood; with this, enabling again restarts from the rest positions. I think that is right, since OnEnable already throws away the chosen image and returns to the first one, and a background change restarts the scroll in the same way. Trying to preserve the offset would need a rule for mapping it between different heights, for little gain.

The order within OnEnable matters: the layout has to come after the sprites are assigned, because it measures the sprite on sprRender1. It also works whichever of the two transforms bg1 currently refers to, since the renderers are fetched from bg1 and bg2 just before and both get the same sprite. Enabling again now needs a main camera to exist, the same requirement a background change already has. The comment at the top names only Start and OnBackgroundChange as placing the panels, so it has to mention the later enables too.

A play mode test should use sprites of two different heights, let Start run, raise a background change to the other height, then disable and enable the component. It should check that the panels sit at 0.5 and 1.5 times the first sprite's height, before any scrolling. A second case should confirm that the first enable leaves the positions alone until Start.

@@ -1,8 +1,9 @@
 /*
  * Scrolls two stacked sprite backgrounds downward and leapfrogs them into an endless loop, and
  * swaps their sprite when a background change event arrives. OnEnable caches the renderers and
- * shows the first sprite. Start and OnBackgroundChange place bg1 at half a texture height and bg2
- * one height above it, and record those two Y values as the loop's rest positions.
+ * shows the first sprite. Start, OnBackgroundChange and every later OnEnable place bg1 at half a
+ * texture height and bg2 one height above it, and record those two Y values as the loop's rest
+ * positions.
  */
 using GameFramework.Event;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
         private Vector3 vTemp = new Vector3(0, 0, 0);
 
+        // True once the panels have been laid out for the first time.
+        private bool isPlaced = false;
+
         /// <summary>
         /// sprRender1 is assigned in OnEnable, which Unity calls before Start, so this return only
         /// covers a missing renderer.
@@ -36,15 +40,7 @@
                 return;
             }
 
-            Rect rect = sprRender1.sprite.textureRect;
-
-            bg1.position = new Vector3(Camera.main.transform.position.x, rect.height * 0.5f, 900);
-
-            bg2.position = new Vector3(Camera.main.transform.position.x, rect.height * 1.5f, 900);
-
-            vTemp = bg1.position;
-            bg1PosY = bg1.position.y;
-            bg2PosY = bg2.position.y;
+            PlaceBackgrounds();
 
             // OnEnable has already subscribed by this point, so the check stops the handler from
             // being added twice.
@@ -79,15 +75,7 @@
                 return;
             }
 
-            Rect rect = sprRender1.sprite.textureRect;
-
-            bg1.position = new Vector3(Camera.main.transform.position.x, rect.height * 0.5f, 900);
-
-            bg2.position = new Vector3(Camera.main.transform.position.x, rect.height * 1.5f, 900);
-
-            vTemp = bg1.position;
-            bg1PosY = bg1.position.y;
-            bg2PosY = bg2.position.y;
+            PlaceBackgrounds();
         }
 
         /// <summary>
@@ -113,6 +101,31 @@
             sprRender2 = bg2.GetComponent<SpriteRenderer>();
             sprRender1.sprite = Background[0];
             sprRender2.sprite = Background[0];
+
+            // Start does the first layout, when the main camera is sure to be ready. It does not
+            // run again on later enables, so the layout for the first sprite is redone here.
+            if (isPlaced)
+            {
+                PlaceBackgrounds();
+            }
+        }
+
+        /// <summary>
+        /// Puts both panels at the rest positions for the current sprite's height and records
+        /// those positions for the loop.
+        /// </summary>
+        private void PlaceBackgrounds()
+        {
+            Rect rect = sprRender1.sprite.textureRect;
+            float posX = Camera.main.transform.position.x;
+
+            bg1.position = new Vector3(posX, rect.height * 0.5f, 900);
+            bg2.position = new Vector3(posX, rect.height * 1.5f, 900);
+
+            vTemp = bg1.position;
+            bg1PosY = bg1.position.y;
+            bg2PosY = bg2.position.y;
+            isPlaced = true;
         }
 
         /// <summary>
